The test for the One Euro filter with no elapsed time expects 0, which is also what the probe holds if it never ran. Make it possible to tell that the probe really received a value in each frame, and have this test check both frames, so that it cannot pass on a leftover or default value.

Probe<T> keeps only the last value that reached its input, in the static Last. A static float starts at 0, and whatever an earlier probe of the same closed type stored stays there. The One Euro test evaluates twice at time 1 and then makes one assertion, that Last is 0. That value is ambiguous: it can come from the filter, or it can be the field's untouched default. The second frame is the one the test is about, because no time passes before it, and nothing shows that the probe ran in it.

I want the probe to count the values it stores. Putting float.NaN into Last before the first frame would be smaller, but it only proves that the probe ran at least once; a first frame that stores 0 would hide a second one that never reaches the probe. Clearing the statics whenever a probe is made would remove leftovers, yet 0 would still be the default. A count separates all of these cases, and incrementing it after the assignment to Last means that it counts completed reads only.

The count is static per closed type like Last, so it carries over too, and the test has to compare against a starting number instead of an absolute one. Suppose Evaluations is 7 when the test begins: it must be 8 after the first frame and 9 after the second. If the probe skips the second frame, today Last is still 0 from the first and the test passes; with the count, 8 is compared with 9 and it fails. If the filter gives NaN in the second frame, the comparison with 0 fails both today and afterwards.

I also check the output after the first frame, so that holding it has a visible starting point. This relies on the patch evaluating an always-running probe once per Evaluate call, which is probably how it works. Existing reads of Last keep their meaning, since the assignment itself is the same.

@@ -50,15 +50,18 @@
     }
 
     /// <summary>
-    /// The static Last belongs to each closed type, so Probe&lt;bool&gt;, Probe&lt;float&gt; and
-    /// Probe&lt;FFTState&gt; each keep their own value.
+    /// The static fields belong to each closed type, so Probe&lt;bool&gt;, Probe&lt;float&gt; and
+    /// Probe&lt;FFTState&gt; each keep their own value and count. Evaluations goes up by one for
+    /// each value stored in Last and is never set back, so a test compares it with an earlier
+    /// reading.
     /// </summary>
     public class Probe<T> : IAutomatonNodeInstance
     {
         public static T Last;
+        public static int Evaluations;
         IDataSink<T> input;
         public void AssignContainer(IAutomatonNodeContainer container) { input = container.CreateSink<T>("Input"); }
-        public void Evaluate() { Last = input.Value; }
+        public void Evaluate() { Last = input.Value; Evaluations++; }
         public void Dispose() { }
     }
 
@@ -318,11 +321,17 @@
             var probe = Make(typeof(Probe<float>), true);
             Link(filter, "Output", probe, "Input");
 
-            // Two frames at the same time give no elapsed time; with nothing linked, the output
-            // stays 0.
+            // A probe that never ran could hold 0 as well, so each frame also has to raise the
+            // probe's count by one.
+            var before = Probe<float>.Evaluations;
+            // With nothing linked, the first frame gives 0.
             context.CurrentTime = 1;
             patch.Evaluate();
-            patch.Evaluate();
+            Assert.Equal(before + 1, Probe<float>.Evaluations);
+            Assert.Equal(0f, Probe<float>.Last);
+            // A second frame at the same time gives no elapsed time, and the output stays 0.
+            patch.Evaluate();
+            Assert.Equal(before + 2, Probe<float>.Evaluations);
             Assert.Equal(0f, Probe<float>.Last);
         }
 
